When one of the job tests runs out of time, the failure says almost nothing useful. The waits for a message or a toggle value only report that two task objects differ, so in a test with two waits you need the stack trace to learn which one expired. The log entry check keeps its own separate time limit.

A wait that expires should say in words what it was waiting for and how long it waited. Where the test can tell, it should also say what had arrived by then. The 20-second limit and everything the tests check today should stay.

These tests are mostly waits. A job is triggered, something is supposed to arrive, and the test gives it 20 seconds. That makes an expired wait the most likely way for them to fail, and it is the failure the present code describes worst.

Within races the job's task against Task.Delay(20000) and calls Assert.Same on the winner. When the delay wins, the assertion compares two task objects, so the failure text is about those objects and probably shows little more than their type names. Nothing in it says which message or value was missing, because Within is never told. The only parameter it has is the task.

The feature flag test suffers most, since it calls Within twice: first for the toggle to go false, then for the deprecation message. Those two failures mean quite different things. The first suggests that the served flags never took effect, the second that the version check did not publish. Today both come out of the same Assert.Same line, and only the stack trace separates them.

The log entry test does not use Within at all, because it has no task to await, only a collection on the server that fills up. It polls up to 100 times with a 200 ms delay, then repeats the same long predicate in an Assert.Contains so that an expired loop does not pass silently. The limit is therefore written a second time, as a product of two numbers, and the condition is written twice as well. If someone changes one copy and not the other, the loop and the assertion disagree.

I want one limit and one way of failing. The limit becomes a single static value, Cap, of 20 seconds. Within takes a description of what is awaited, and a sibling helper, Until, does the polling for the case without a task. Both build their failure in the same place, so the wording is the same whichever kind of wait expires.

The description is a required argument. If it were optional, the next test would leave it out and we would be back to an anonymous timeout. What had been seen by then is optional, because not every wait has anything to show: the update prompt test listens for one message and either gets it or does not. I take that part as a function returning strings, so that it is called only when a wait has really expired and costs a passing test nothing.

I considered keeping an assertion and using Assert.True with a message. The message would then be built on every call, including the ones that pass, unless I guard it, and with the guard in place the assertion adds nothing. Throwing a TimeoutException fails the test just as surely and names the kind of failure. Another route is the Timeout property on the Fact attribute, but that covers the whole test and cannot say which wait was pending, which is the very thing missing here.

Take the toggle first. Suppose the stream only ever yields true. Under the present lines the Where filter drops it, the task never completes, and after 20 seconds Assert.Same reports two different tasks. Under the new lines the same run fails with "Waited 20 seconds for the write-back toggle to turn off. Seen by then: toggle True." If the stream yields nothing at all, the text ends with "Nothing had been seen." instead. The first points at the flag's value, the second at a stream that never spoke.

To have those values I record them with Do ahead of the Where filter, so the true ones are kept too. They go into a ConcurrentQueue, since the stream may well deliver on another thread while the test is reading. Do only observes; the filter and FirstAsync behind it still decide when the task completes, so a first value of false finishes the wait exactly as it does now.

For the log test, suppose the server received one event whose Message is "started" and never the expected entry. Today the loop makes its 100 passes and Assert.Contains fails over the collection of raw events, without saying that any waiting took place. With the new lines the failure names the awaited text, "jobs-test entry", gives the 20 seconds, and lists "started" as seen. An event without a Message appears as "(no Message)", so it is not mistaken for silence. The predicate itself stays word for word the same, and Until can only return once it has been true, so the separate assertion after the loop has nothing left to catch.

The order inside Until matters. It evaluates the condition first and looks at the clock only when the condition is false, so an entry that arrives during the last delay still counts, as it does today through the repeated check. Using a Stopwatch rather than a pass count also means that slow passes do not stretch the limit: 100 passes of at least 200 ms take 20 seconds or somewhat more, whereas the clock ends the wait at the first failed check after 20 seconds.

Within keeps its other behaviour. A task that finishes in time wins the race and is awaited again, which yields its result or rethrows its own exception, so a job that fails with an error still shows that error and not a timeout. The checks on the values stay too: the deprecation date must still be 31 January 2027 and the prompt type must still be Normal. The update prompt's description mentions both versions from the ini files, 4.0.0 and 4.1.0, so that an expired wait there shows what the updater was meant to compare.

Two comments need to follow. The opening comment should say what an expired wait reports, and the remark on SignIn, that a failed sign-in shows up only through later assertions, should mention the waits, because that is where it will now usually surface. I don't plan tests for the helpers themselves, since one for an expired wait would have to sit out the full 20 seconds. What is worth trying by hand is serving the write-back flag as true and reading the resulting text.

@@ -4,10 +4,13 @@
  * files, or the saved proxy settings the fixture holds. It then creates the task that waits for
  * the expected message or value, triggers the job, and awaits the task with a 20-second cap.
  * Creating the waiting task before the trigger means a message published during the triggering
- * call is already being listened for.
+ * call is already being listened for. A wait that reaches the cap fails with a text that names
+ * what was awaited and, where the test can tell, what had been seen by then.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -37,6 +40,9 @@
     [Collection("excel")]
     public class JobTests : IClassFixture<KernelFixture>
     {
+        /// <summary>How long any single wait in these tests may take before it fails the test.</summary>
+        private static readonly TimeSpan Cap = TimeSpan.FromSeconds(20);
+
         private readonly KernelFixture _fixture;
         private IKernel Kernel => _fixture.Kernel;
         private IReactiveMessageQueue Queue => Kernel.Get<IReactiveMessageQueue>();
@@ -44,19 +50,48 @@
         public JobTests(KernelFixture fixture) => _fixture = fixture;
 
         /// <summary>
-        /// Fails the test if the task is not done within 20 seconds. WhenAny returns whichever task
-        /// finishes first, and Assert.Same checks that it is the job's task rather than the delay.
-        /// The second await then yields the result or rethrows the task's exception.
+        /// Fails the test if the task is not done within the cap. WhenAny returns whichever task
+        /// finishes first; if that is the delay rather than the job's task, the failure names what
+        /// was awaited. The second await then yields the result or rethrows the task's exception.
         /// </summary>
-        private static async Task<T> Within<T>(Task<T> task)
+        private static async Task<T> Within<T>(Task<T> task, string awaited, Func<IEnumerable<string>> seen = null)
         {
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(20000)));
+            if (await Task.WhenAny(task, Task.Delay(Cap)) != task) throw TimedOut(awaited, seen);
             return await task;
         }
 
         /// <summary>
+        /// The counterpart of Within for a state that has to be polled. The condition is checked
+        /// before the clock, so a state reached during the last delay still counts.
+        /// </summary>
+        private static async Task Until(Func<bool> condition, string awaited, Func<IEnumerable<string>> seen = null)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= Cap) throw TimedOut(awaited, seen);
+                await Task.Delay(200);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure of an expired wait. The seen function is called only here, so a wait
+        /// that succeeds never pays for it.
+        /// </summary>
+        private static TimeoutException TimedOut(string awaited, Func<IEnumerable<string>> seen)
+        {
+            var text = $"Waited {Cap.TotalSeconds:0} seconds for {awaited}.";
+            if (seen != null)
+            {
+                var items = seen().ToList();
+                text += items.Count == 0 ? " Nothing had been seen." : " Seen by then: " + string.Join(" | ", items) + ".";
+            }
+            return new TimeoutException(text);
+        }
+
+        /// <summary>
         /// The outcome of the sign-in is not checked here, so a failed sign-in shows up only
-        /// through the assertions that follow.
+        /// through the waits and assertions that follow.
         /// </summary>
         private Task SignIn() => Kernel.Get<IAuthenticationBasicRepository>().TryAuthenticate("ada@example.test", "ada-pass-1");
 
@@ -71,12 +106,13 @@
             Log4NetConfigurator.Configure(file);
             await SignIn();
             log.Info("jobs-test entry");
-            // Polls up to 100 times at 200 ms, about 20 seconds in all. ToList takes a fresh
-            // snapshot on each pass, and `?.` with `== true` skips events that have no Message.
-            for (var i = 0; i < 100 && !_fixture.Server.LogEvents.ToList().Any(e => ((string)e["Message"])?.Contains("jobs-test entry") == true); i++) await Task.Delay(200);
-            // Repeats the check outside the loop so that a timeout fails with an assertion rather
-            // than passing silently.
-            Assert.Contains(_fixture.Server.LogEvents.ToList(), e => ((string)e["Message"])?.Contains("jobs-test entry") == true);
+            // ToList takes a fresh snapshot on each pass, and `?.` with `== true` skips events that
+            // have no Message. A timeout lists the messages that did arrive, which tells a server
+            // that got nothing from one that got only other entries.
+            await Until(
+                () => _fixture.Server.LogEvents.ToList().Any(e => ((string)e["Message"])?.Contains("jobs-test entry") == true),
+                "a log event containing \"jobs-test entry\" to reach the server",
+                () => _fixture.Server.LogEvents.ToList().Select(e => (string)e["Message"] ?? "(no Message)"));
         }
 
         [Fact]
@@ -92,15 +128,19 @@
             var deprecated = Queue.MessageStream<ApplicationVersionDeprecatedMessage>().FirstAsync().ToTask();
             // Completes on the first false value of the toggle, which is what the served flag
             // sets.
-            var writeBackOff = Kernel.Get<WriteBackFeatureToggle>().FeatureValueStream.Where(on => !on).FirstAsync().ToTask();
+            // Every value is also kept in toggles, ahead of the filter, for the text of a timeout.
+            var toggles = new ConcurrentQueue<bool>();
+            var writeBackOff = Kernel.Get<WriteBackFeatureToggle>().FeatureValueStream
+                .Do(on => toggles.Enqueue(on)).Where(on => !on).FirstAsync().ToTask();
             await SignIn();
 
             // Waiting for the toggle confirms the flags have arrived before the version check
             // reads them.
-            await Within(writeBackOff);
+            await Within(writeBackOff, "the write-back toggle to turn off", () => toggles.Select(on => $"toggle {on}"));
             Kernel.Get<IApplicationVersionController>().CheckApplicationVersion();
+            var message = await Within(deprecated, $"the deprecation message for version {version}");
             // The expected date must match the expires string served in the flag above.
-            Assert.Equal(new DateTime(2027, 1, 31), (await Within(deprecated)).DeprecationDate);
+            Assert.Equal(new DateTime(2027, 1, 31), message.DeprecationDate);
         }
 
         [Fact]
@@ -117,7 +157,8 @@
             Kernel.Get<IUpdatesController>().CheckForUpdates(false, true);
 
             // A newer version was found, so a prompt of type Normal is expected.
-            Assert.Equal(UpdatePromptType.Normal, (await Within(prompt)).PromptType);
+            var shown = await Within(prompt, "the prompt to update from version 4.0.0 to 4.1.0");
+            Assert.Equal(UpdatePromptType.Normal, shown.PromptType);
         }
 
         [Fact]
